A discharge settlement without a card always carries the keys for the family planning service category, the maternity package and the spouse's name and ID number, even when the stay has nothing to do with maternity and nobody filled them in. With default JSON settings they go out as null. Callers should be able to ask, per request, for those four keys to be left out when they are unset. Requests that do not ask must serialize exactly as today, a value set to an empty string must still be sent, and every other key must stay unaffected.

The class is a plain request body, and its own summary says that with Newtonsoft.Json each property name is the key sent. The consequence is that a property nobody assigns is still part of the request. p_jhsysslb, p_sytc, p_poxm and p_posfzhm are nullable strings with no initializer, so for an ordinary discharge they stay null and, under the serializer's default null handling, are written as explicit nulls. A caller who wants the key absent has no way to say so on the object itself.

Absent and null are different things in this request. The summary already notes that the same infno serves two request shapes and that only the presence of p_kh separates them, so key presence carries meaning on this interface. I cannot tell from this class whether the server treats a null spouse name like a missing one, and that is a reason to offer a choice instead of changing what everybody sends. The default therefore has to remain the present output.

The obvious alternative is to have the sending code ignore nulls through serializer settings. That is too broad: it would drop every null key, including ones the settlement probably cannot do without, and a forgotten mandatory value would vanish from the request instead of showing up as null. It would probably also touch other request types sent through the same path. An attribute with ignore-null handling on the four properties is narrower, but it applies always, so it would change requests that work today.

Newtonsoft.Json has a convention that fits better: for a property X it looks for a public parameterless method returning bool called ShouldSerializeX, and skips the key when that returns false. It needs no attribute and no using directive, and the decision can depend on the state of the instance. The names come out slightly ugly, such as ShouldSerializep_sytc, because the property name has to be repeated exactly, lowercase prefix included. A misspelled one would be silently ignored, so the class summary should warn that such a method and its property must be renamed together.

The switch itself must not become a key. A public bool property would be the natural C# shape for an option, but here it would be serialized alongside the rest and alter the request for everybody. So the state goes into a private field, which the serializer does not write by default, and is turned on through a public method, OmitUnsetMaternityFields. Methods never reach the JSON. The same reasoning applies to the ShouldSerialize methods: they are public because the convention requires it, yet they add nothing to the output.

I keep the group to the four properties whose comments place them: family planning service category, maternity package, spouse name and spouse ID number. p_tegs sits right after p_sytc and carries no comment, so I do not guess at its meaning; it continues to be written in all cases. The same goes for the personal account payment and QR code fields that neighbour the group, which have nothing to do with maternity. If an uncommented field later proves to belong here, one more method of the same form brings it in.

Unset has to mean null and only null. An empty string is something a caller assigned, possibly on purpose, and dropping it would override a decision the object has already been given. The rule fits in one small private helper: the key is sent when the option is off, or when the value is not null. Each of the four methods passes its own property to it, so they cannot drift apart in how they interpret unset.

Take a request where none of the four is assigned. Today its JSON contains "p_jhsysslb":null, "p_sytc":null, "p_poxm":null and "p_posfzhm":null under default settings. Afterwards it contains exactly the same unless OmitUnsetMaternityFields has been called, in which case all four keys are gone. Now take one with p_sytc set to "1", p_poxm set to "" and the other two left null. Today all four keys appear; with the option on, "p_sytc":"1" and "p_poxm":"" remain, and p_jhsysslb and p_posfzhm are left out.

Order of calls does not matter, because the value is examined when the object is serialized and not when the option is chosen. A caller may turn it on first and fill in p_sytc later, and the key is then sent. The option belongs to the instance, so one request using it has no effect on another. Reading JSON back into the class is not affected either, since the convention governs writing only. infno keeps its "settle_zy" default and is always written as before.

A test should serialize an untouched instance and check that the four keys are present with null, which guards the default. A second should turn the option on and check that those keys are absent while p_tegs and infno are still there. A third should cover the mixed case with a real value and an empty string. Checking each of the four keys by name is worthwhile, because a typing slip in one method name would compile cleanly and merely leave that key in the output. Whether the sending code really uses Newtonsoft.Json everywhere, as the summary suggests, still has to be checked.

@@ -5,9 +5,17 @@
     /// and both send infno "settle_zy", so the server can tell them apart only by whether p_kh is
     /// present. No attribute renames these properties, so with Newtonsoft.Json each property name
     /// is the key sent; renaming a property changes the request.
+    /// Newtonsoft.Json also calls the public methods named ShouldSerialize plus the exact property
+    /// name, so such a method must be renamed together with its property. They hold a key back only
+    /// after OmitUnsetMaternityFields has been called.
     /// </summary>
     public class settle_zy_nocard_vo : IYBApiDataRequest
     {
+        /// <summary>
+        /// Kept as a private field, because a public property would be sent as a key.
+        /// </summary>
+        private bool omitUnsetMaternityFields;
+
         /// <summary>
         /// 病人唯一编号/住院号
         /// </summary>
@@ -51,6 +59,14 @@
         public string p_jhsysslb { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write p_jhsysslb.
+        /// </summary>
+        public bool ShouldSerializep_jhsysslb()
+        {
+            return IsMaternityKeySent(p_jhsysslb);
+        }
+
+        /// <summary>
         /// 个人账户支付
         /// </summary>
         public string p_grzhzf { get; set; }
@@ -66,6 +82,14 @@
         /// </summary>
         public string p_sytc { get; set; }
 
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write p_sytc.
+        /// </summary>
+        public bool ShouldSerializep_sytc()
+        {
+            return IsMaternityKeySent(p_sytc);
+        }
+
         public string p_tegs { get; set; }
 
         /// <summary>
@@ -74,9 +98,25 @@
         public string p_poxm { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write p_poxm.
+        /// </summary>
+        public bool ShouldSerializep_poxm()
+        {
+            return IsMaternityKeySent(p_poxm);
+        }
+
+        /// <summary>
         /// 配偶身份证号
         /// </summary>
         public string p_posfzhm { get; set; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write p_posfzhm.
+        /// </summary>
+        public bool ShouldSerializep_posfzhm()
+        {
+            return IsMaternityKeySent(p_posfzhm);
+        }
 
         /// <summary>
         /// 二维码
@@ -92,5 +132,21 @@
         /// before sending.
         /// </summary>
         public string infno { get; set; } = "settle_zy";
+
+        /// <summary>
+        /// Leaves p_jhsysslb, p_sytc, p_poxm and p_posfzhm out of this request while they are null.
+        /// An empty string counts as set and is still sent. Without this call all four keys are
+        /// always written. The values are checked when the request is serialized, so they may be
+        /// assigned before or after this call.
+        /// </summary>
+        public void OmitUnsetMaternityFields()
+        {
+            omitUnsetMaternityFields = true;
+        }
+
+        private bool IsMaternityKeySent(string value)
+        {
+            return !omitUnsetMaternityFields || value != null;
+        }
     }
 }
